When a document cannot be saved or opened, the error gives no hint of which file failed. A file whose top-level object is an allowed type other than a document, such as a bare page list, fails with an InvalidCastException rather than a serialization error. Every save or open failure of this kind should be a SerializationException that names the file and keeps the original cause.

Today `DeSerialize` opens the file, runs `bFormatter.Deserialize(stream)` with the `DocumentBinder` attached and casts the result straight to `EdupenDoc`. Any formatter failure comes out with only the formatter's own text. That covers an empty or truncated file, a missing "Pages" entry and a type refused by the binder. The binder's text names the rejected type but not the file. For a user opening files from a file manager, and for any caller that only shows `ex.Message`, that gap makes the failure hard to place. `Serialize` has the same weakness. If a clip item in the graph cannot be written, the formatter's exception says nothing of the target file.

There is a second gap. The binder allows `List<EdupenPage>`, `EdupenPage` and the clip types as well as `EdupenDoc`. A file whose root object is one of those passes the binder, and then the hard cast `(EdupenDoc)` throws an InvalidCastException. That is the wrong exception for an unreadable document. A caller that catches SerializationException to report a bad file misses it.

I keep SerializationException as the only type a caller sees for a bad file, and I keep the original exception as the inner exception. I do not add a new exception type. Existing callers and the test that asserts `Assert.Throws<SerializationException>` still get exactly that type. I catch only SerializationException around the formatter calls, so other failures pass through unchanged. `File.Open` stays outside the try, so a missing file still raises FileNotFoundException as the test expects. For the root check I replace the cast with `as` and throw a SerializationException that names the file and the type found. A null root is treated as "nothing" rather than being handed back as a null document. I leave the binder and its type list untouched.

Two examples. First, opening a file whose root is a `List<EdupenPage>`. Today it throws InvalidCastException. With the new code it throws SerializationException with the message "Could not open document '<path>': the file holds List`1 instead of a document." Second, opening a file that contains a type outside the list. Today the message is "Not a type of an EdupenPRO document: <type>". With the new code it is "Could not open document '<path>': Not a type of an EdupenPRO document: <type>", and the binder's exception is the InnerException. An unwritable graph on save similarly becomes "Could not save document '<path>': " followed by the formatter's text.

Tests should check several things: that the rejected-type case still throws SerializationException, that its message contains the file name, and that its InnerException carries the binder's text. They should also cover a file serialized with a bare page list as root, which must now throw SerializationException rather than InvalidCastException. A missing file must still throw FileNotFoundException, and a normal round trip must still return both pages.

@@ -46,19 +46,43 @@
             using (Stream stream = File.Open(filename, FileMode.Create))
             {
                 BinaryFormatter bFormatter = new BinaryFormatter();
-                bFormatter.Serialize(stream, objectToSerialize);
+                try
+                {
+                    bFormatter.Serialize(stream, objectToSerialize);
+                }
+                catch (SerializationException ex)
+                {
+                    throw new SerializationException(
+                        "Could not save document '" + filename + "': " + ex.Message, ex);
+                }
             }
         }
         public static EdupenDoc DeSerialize(string filename)
         {
-            EdupenDoc doc;
+            object graph;
             // FileMode.Open throws if the file does not exist.
             using (Stream stream = File.Open(filename, FileMode.Open))
             {
                 BinaryFormatter bFormatter = new BinaryFormatter();
                 bFormatter.Binder = new DocumentBinder();
 
-                doc = (EdupenDoc)bFormatter.Deserialize(stream);
+                try
+                {
+                    graph = bFormatter.Deserialize(stream);
+                }
+                catch (SerializationException ex)
+                {
+                    throw new SerializationException(
+                        "Could not open document '" + filename + "': " + ex.Message, ex);
+                }
+            }
+
+            EdupenDoc doc = graph as EdupenDoc;
+            if (doc == null)
+            {
+                string found = graph == null ? "nothing" : graph.GetType().Name;
+                throw new SerializationException(
+                    "Could not open document '" + filename + "': the file holds " + found + " instead of a document.");
             }
             return doc;
         }
